On the phone character sheet, hovering a consumable the character has already eaten spells out its bonuses in the description panel, but the stat meters give no sign of which of them it would raise. The player has to match abbreviations to bars by eye. While such an item is hovered, the meters it would raise should stand out in a distinct color that can be set in the inspector, and return to their own color when the cursor leaves. An item whose bonus still reads "???" must give nothing away through the meters.

The description panel and the stat meters are on the same screen, yet they do not talk to each other. SetItemDescription fills the image, the name, the description and the bonus line, and stops there. The meters only ever get their color from SetStatMeterColor, which passes StatBarColor to the slider. So a player reading ", AT + 2" has to find the right bar alone, although the screen already holds both halves of the answer.

SetItemDescription is the natural place to drive this. It receives the described item, or null when there is nothing to describe, and it already decides whether the bonus may be shown. The bonus string starts as "???" and is replaced only when the player exists and HaveYouConsumedThis returns true. If the meters obeyed any other rule, an uneaten item would leak its effect through color while the text still hides it. I therefore pick the item to preview inside that same branch, so text and color cannot disagree.

There are two writers to consider. SetStats recolors every meter whenever it redraws, and the file header says the stats are redrawn after an item is used. If the hover code simply painted the bars, the next SetStats would wipe the paint while the same item is still hovered. So the screen has to remember which item is being previewed, and both paths have to choose the color from that memory. I keep the item in a field and let one small method decide the color for one meter index.

The question of which meter belongs to which bonus is settled by the existing comment on _characterStats: indices 0 to 5 stand for ST, AT, WP, SP, AG and LK, because the floating texts rely on that order. I follow the same convention and extend the comment to name the second dependent. Matching through StatToWatch would look more robust, but it would need the enum's member names, and it would let the preview and the floating texts disagree on a wrongly ordered prefab.

I also consider reading the result of GetAddedAttributes, since the bonus line loops over it. Its keys are printed as text there, and turning them back into meters would mean comparing against names I would have to assume. The Stat_ fields on the item are direct, and a test for greater than zero is all the preview needs. It also means the six-or-more case, where the line collapses to ", All Stats +1", needs no special handling: each meter is judged on its own field.

Take a character who has already eaten an item with StaminaRegen 10 and Stat_AT 2, with AT as its only added attribute, and suppose the meter at index 1 has a red StatBarColor. Today hovering it gives "ST + 10%, AT + 2" and the bar at index 1 stays red. With the new behavior the text is the same, and that bar is drawn in the preview color, yellow by default. The other five bars keep their own colors, including ST, because the stamina percentage is not a Stat_ST bonus. If this character has never eaten the item, the line reads "???" and index 1 stays red both before and after.

Leaving an item is as important as arriving. SetItemDescription(null) clears the panel, and with the preview item left at null it also puts every meter back to StatBarColor. Moving straight from an AT item to an LK item works the same way: the remembered item changes, all meters are judged again, index 1 returns to its own color and index 5 takes the preview color. StatBarColor itself is never overwritten, which is why I add an overload that takes a color rather than assigning to the field.

I skip the recoloring when the remembered item has not changed. Describing an empty slot after another empty slot then leaves the meters alone, as today, and a grid redraw that describes the same item again costs nothing. It is safe because SetStats still goes through the same color choice for each meter it draws, so a redraw can neither lose the preview nor leave an old one behind.

After an item is used there is a short interval to think about. The header says the grid redraws itself two frames later, so the meters probably keep the preview color until that redraw describes the now empty slot with null. That seems fine to me, since the panel text lingers for the same time. Clearing the preview earlier would make the bars and the panel fall out of step for those frames.

The preview says which stats the item carries, not whether there is room left for them. A meter already at its maximum level is still tinted if the item has a bonus for it. The bonus line has the same meaning today, as it prints the item's values without looking at levels, so I keep the two consistent rather than bring a second level lookup into the hover path.

For compatibility, the parameterless SetStatMeterColor stays as it is, and CharacterStat keeps its fields. One existing test sets _characterStats to an empty array, and the new loop simply runs zero times there. The color is a serialized field in the Character Stats group, so prefabs without a saved value should start from yellow; whether yellow contrasts with each bar color is something to look at in the scene. I should also check that SetSliderColor is harmless when it runs before the meter's first SetValue, as the description may be filled before the stats on opening.

A test should pin four things: a consumed item with Stat_AT above zero tints index 1 only; an unconsumed one tints nothing; describing null restores StatBarColor; and calling SetStats during a preview keeps the tint. A fifth case, with an item that has StaminaRegen but no stat bonus, guards against confusing the "ST +" percentage with the ST meter.

@@ -6,7 +6,8 @@
  * chosen by character, applies the item to the character, shows floating "+N" texts for any stats
  * it raised and redraws the stats. The grid redraws itself two frames later. Moving the cursor
  * only goes to unlocked slots, and the tutorial slide-in blocks both moving and selecting while it
- * is open.
+ * is open. While the bonus of the hovered item is known, the meters it would raise are drawn in a
+ * preview color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     #region Parameters
 
         /// <summary>
-        /// Links a meter to the attribute it shows; SetStats applies StatBarColor each time it
-        /// redraws the meter.
+        /// Links a meter to the attribute it shows. StatBarColor is the normal color of the meter;
+        /// the preview color replaces it while the hovered item would raise this stat.
         /// </summary>
         [System.Serializable]
         public class CharacterStat
@@ -38,6 +39,14 @@
             {
                 StatMeter.SetSliderColor(StatBarColor);
             }
+
+            /// <summary>
+            /// Leaves StatBarColor untouched, so the overload without arguments can restore it.
+            /// </summary>
+            public void SetStatMeterColor(Color _overrideColor)
+            {
+                StatMeter.SetSliderColor(_overrideColor);
+            }
         }
 
         [BoxGroup("Portrait Image")]
@@ -57,12 +66,19 @@
         private UI_ExperienceTable _experienceTable;
 
         /// <summary>
-        /// The order matters: CoSpawnStatPlusTexts places its ST, AT, WP, SP, AG and LK texts on
-        /// indices 0 to 5 in that order.
+        /// The order matters: CoSpawnStatPlusTexts and ItemRaisesStat both take indices 0 to 5 as
+        /// ST, AT, WP, SP, AG and LK.
         /// </summary>
         [BoxGroup("Character Stats")]
         [SerializeField]
         private CharacterStat[] _characterStats;
+
+        /// <summary>
+        /// Replaces StatBarColor on every meter that the hovered item would raise.
+        /// </summary>
+        [BoxGroup("Character Stats")]
+        [SerializeField]
+        private Color _statPreviewColor = Color.yellow;
 
         [BoxGroup("Character Stats")]
         [SerializeField]
@@ -105,6 +121,11 @@
         /// UpdateInventoryDisplay returns early.
         /// </summary>
         private PlayerInventory _playerInventory = null;
+
+        /// <summary>
+        /// The described item while its bonus is known to the player, otherwise null.
+        /// </summary>
+        private Data_InventoryItem _previewedItem = null;
 
         /// <summary>
         /// FMOD event paths. OnPlayerSelected picks one by the player's class name, and an empty
@@ -205,7 +226,7 @@
                 // level 3 of a maximum of 10 gives a fill of 0.3 instead of 0.
                 _characterStats[i].StatMeter.SetValue((float)__level / (float)_max);
 
-                _characterStats[i].SetStatMeterColor();
+                UpdateStatMeterColor(i);
             }
             
         }
@@ -319,10 +340,13 @@
     /// name and description, plus a bonus line. The bonus line stays "???" until this character has
     /// consumed the item. After that it reads "ST + &lt;StaminaRegen&gt;%" followed by ", Key +
     /// Value" for each added attribute. For example, StaminaRegen 10 and AT 2 gives "ST + 10%, AT +
-    /// 2". Six or more attributes collapse into ", All Stats +1".
+    /// 2". Six or more attributes collapse into ", All Stats +1". The meters preview the item only
+    /// when the bonus line is revealed.
     /// </summary>
     protected void SetItemDescription(Data_InventoryItem _item)
     {
+        Data_InventoryItem _itemToPreview = null;
+
         if (_item != null)
         {
             _descItemImage.sprite = _item.ItemSpriteUI;
@@ -334,6 +358,7 @@
             string _bonusString = "???";
             if (PlayerManager.Instance.Players[_playerID] != null && PlayerGlobalInventory.instance.HaveYouConsumedThis(_item, PlayerManager.Instance.Players[_playerID].ClassNameToPlayerCharacter))
             {
+                _itemToPreview = _item;
                 _bonusString = "ST + " + _item.StaminaRegen + "%";
 
                 var ___attributes = _item.GetAddedAttributes();
@@ -359,6 +384,54 @@
             _descItemName.text = string.Empty;
             _descItemDescription.text = string.Empty;
             _descItemBonus.text = string.Empty;
+        }
+
+        SetPreviewedItem(_itemToPreview);
+    }
+
+    /// <summary>
+    /// Recolors the meters when the previewed item changes. Null restores their own colors.
+    /// </summary>
+    private void SetPreviewedItem(Data_InventoryItem _item)
+    {
+        if (_previewedItem == _item)
+        {
+            return;
+        }
+
+        _previewedItem = _item;
+        for (int i = 0; i < _characterStats.Length; i++)
+        {
+            UpdateStatMeterColor(i);
+        }
+    }
+
+    private void UpdateStatMeterColor(int _statIndex)
+    {
+        if (_previewedItem != null && ItemRaisesStat(_previewedItem, _statIndex))
+        {
+            _characterStats[_statIndex].SetStatMeterColor(_statPreviewColor);
+        }
+        else
+        {
+            _characterStats[_statIndex].SetStatMeterColor();
+        }
+    }
+
+    /// <summary>
+    /// The index follows the order of _characterStats.
+    /// </summary>
+    private bool ItemRaisesStat(Data_InventoryItem _item, int _statIndex)
+    {
+        switch (_statIndex)
+        {
+            case 0: return _item.Stat_ST > 0;
+            case 1: return _item.Stat_AT > 0;
+            case 2: return _item.Stat_WP > 0;
+            case 3: return _item.Stat_SP > 0;
+            case 4: return _item.Stat_AG > 0;
+            case 5: return _item.Stat_LK > 0;
+            default: return false;
         }
     }
 
